Fixed-width text can only be laid out one way today: short values are pushed to the left with trailing spaces, and long ones lose their beginning. For menu lines and error messages sent to a small display, the lost beginning is usually the part a person needs. Callers should be able to place text at the left, right or centre of its width, and choose to keep the start when it is cut. Integers should get the same placement with blanks instead of zeros, without losing the minus sign when too wide. Existing calls must give exactly what they give now.

The text form of ToFrame makes two decisions that no caller can influence. While the string is shorter than len it appends a space, so the text always sits at the left. While it is longer than len it takes Substring(1, s.Length - 1), so the characters that go are always the first ones. Both rules are reasonable for a protocol field, but they are fixed, and the signature has only the string and the width.

That matters because the method also serves text that people read. The copier results frame menu lines and error messages to 16 characters with it. A message such as "Cartao sem credito" has 18 characters, so at width 16 the present loop drops the first two and yields "rtao sem credito". For a person the start of a message usually carries the meaning, and losing the tail would do less harm.

The simplest answer would be to reverse the cut for everybody, but I rule that out. The tests expect "abcdef" at width 4 to give "cdef", and whatever reads the frames probably depends on the bytes as they are. So the two-argument call keeps its signature and its results, and the choice becomes something a caller asks for explicitly. It delegates to a fuller form with FrameAlign.Left and keepStart false, which leaves a single body with the padding and cutting rules.

I keep placement and cutting as separate parameters. It is tempting to let the alignment decide the cut, with left-aligned text keeping its start and right-aligned text keeping its end. The existing behaviour already contradicts that, because it aligns left and keeps the end. Folding both into one value would need an odd extra member just to describe today's rule, and a caller who wants a centred line with its start kept would have to hunt for the right combination.

For placement an enum reads better than a flag, since there are three positions. FrameAlign has Left, Right and Center, and it sits in the namespace beside Conv so that callers can write it without a nested name. Each member carries its result for "ab" at width 5 as a comment: "ab   ", "   ab" and " ab  ". Those examples settle the only question the names leave open, which is where an odd space goes when the text is centred.

The padding loop keeps its shape and adds one space per turn, but now picks the side each time. Right always adds in front. Center adds in front when the number of missing characters is even and at the end when it is odd. For "ab" at width 5 three are missing, so the turns go end, front, end and produce " ab  ". With two missing, the turns go front then end and the text is balanced. Left never meets the condition, so "ab" at width 4 stays "ab  " as now.

The cutting loop gets the matching choice. With keepStart it takes Substring(0, s.Length - 1), dropping the last character each turn; without it the present expression is used as it stands. So "abcdef" at width 4 gives "cdef" through the old call and "abcd" when the start is wanted, and the message above becomes "Cartao sem credi". Alignment plays no part here, because a text that has to be cut fills its width completely.

A few edges deserve a check. A null text still becomes empty before any padding, so it gives blanks at every alignment. At width 0 both cutting directions run down to an empty string. A negative width makes either Substring call throw once the text is empty, because the length argument is then -1, and both calls sit in the same try, so the new direction fails the same way as the old one. Text that exactly fills the width enters neither loop.

Accent replacement still runs last, after padding and cutting, for every combination. That order matters only if the replacement could change the length, and it probably swaps one letter for one letter. I leave it where it is rather than moving it, since the old call has to give the same string, and a test with an accented word at an exact width can confirm that the frame does not grow.

Numbers need a little more care. The integer form pads with zeros, so -42 at width 5 gives "-0042", which suits a field but not a line on a display. Callers could convert the number themselves and use the text form, but a number that is too wide would then be cut as text: -12345 at width 4 would come out as "2345", with the sign gone. A wrong sign is worse than a missing digit, so this should not be left to each caller.

The blank-padded integer form therefore looks at the width first. If the number fits, its digits and sign go through the text form with the requested alignment, and -42 at width 5 gives "  -42" at the right. If it does not fit there is nothing to align, so it hands over to the zero-padded form, which reserves one position for the sign and gives "-345" for -12345 at width 4. I extend the comment there with that example, because another method now depends on it. The form takes no keepStart, since leading digits alone would misstate the number.

Tests should pin the existing results first: "ab  ", "cdef" and "-0042" through the two-argument calls. Then come the three placements of "ab" at width 5, the balanced centre at width 4, "abcd" with the start kept, and null text giving only blanks. For integers I would cover "  -42", a number that fills its width exactly, and "-345" for the one that is too wide. The opening description of the helpers also has to change, because it says that cutting always keeps the rightmost characters.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn dates, times, integers and text into formatted or fixed-width strings,
  * and parse integers leniently. The ToFrame overloads pad or cut values to an exact width, keeping
- * the rightmost characters when cutting, and the string form then replaces accented letters
+ * the rightmost characters when cutting unless the start of a text is asked for. FrameAlign tells
+ * where a short value sits in its width, and the string forms then replace accented letters
  * through RetirarAcentuacao. TimeToStr joins its parts with the time separator of the selected
  * regional language, and ToDbLong logs any conversion failure through LogWriter and returns 0.
  */
@@ -9,6 +10,17 @@
 
 namespace QuabeLor
 {
+    // Where a value shorter than its fixed width sits when Conv.ToFrame pads it with spaces.
+    public enum FrameAlign
+    {
+        // "ab" at width 5 gives "ab   ".
+        Left,
+        // "ab" at width 5 gives "   ab".
+        Right,
+        // "ab" at width 5 gives " ab  ": an odd space goes after the value.
+        Center
+    }
+
     public static class Conv
     {
         public static string ToStr(DateTime data)
@@ -69,16 +81,40 @@
 
         public static String ToFrame(String s, int len)
         {
+            // The plain form pads at the end and cuts at the front.
+            return ToFrame(s, len, FrameAlign.Left, false);
+        }
+
+        // align places a text shorter than len; keepStart chooses which end of a text longer than
+        // len survives, the first characters when true and the last ones when false. The two are
+        // independent, since a text that has to be cut fills the whole width.
+        public static String ToFrame(String s, int len, FrameAlign align, bool keepStart)
+        {
             try
             {
                 if (s == null)
                     s = "";
-                // Short text gets trailing spaces and long text loses characters from the front,
-                // so "abcdef" at width 4 becomes "cdef".
+                // Short text gets its spaces one at a time on the side align asks for. In the
+                // centre an even number of missing characters puts the next space in front and an
+                // odd number puts it at the end, so the two sides differ by one at most.
                 while (s.Length < len)
-                    s = s + " ";
+                {
+                    bool antes = align == FrameAlign.Right
+                        || (align == FrameAlign.Center && (len - s.Length) % 2 == 0);
+                    if (antes)
+                        s = " " + s;
+                    else
+                        s = s + " ";
+                }
+                // Long text loses characters from the front, so "abcdef" at width 4 becomes
+                // "cdef", or from the end when keepStart is set, which gives "abcd".
                 while (s.Length > len)
-                    s = s.Substring(1, s.Length - 1);
+                {
+                    if (keepStart)
+                        s = s.Substring(0, s.Length - 1);
+                    else
+                        s = s.Substring(1, s.Length - 1);
+                }
                 s = RetirarAcentuacao(s);
                 return s;
             }
@@ -97,7 +133,8 @@
             try
             {
                 // The sign takes one position of the width, so -42 at width 5 is padded to "0042"
-                // and returned as "-0042".
+                // and returned as "-0042", while -12345 at width 4 is cut to "345" and returned as
+                // "-345". The blank-padded form relies on this for numbers that are too wide.
                 bool negativo = i < 0;
                 if (negativo)
                     i *= -1;
@@ -120,6 +157,19 @@
                 return s;
             }
         }
+
+        // Pads with spaces instead of zeros, for numbers that a person reads, so -42 at width 5
+        // gives "  -42" with FrameAlign.Right.
+        public static String ToFrame(Int32 i, int len, FrameAlign align)
+        {
+            String s = i.ToString();
+            // A number wider than len has nothing to align. Cutting it as text could drop the
+            // sign, so the zero-padded form cuts it instead.
+            if (s.Length > len)
+                return ToFrame(i, len);
+            return ToFrame(s, len, align, false);
+        }
+
         public static String ToFrame(Boolean b)
         {
             if (b)
